Display addresses can only be produced stacked over several lines, both for a bare street address and for a card's name plus its address at a given index. Anything with room for just one line, such as a grid cell, has to flatten that text itself and cannot cleanly tell city from state afterwards.

Please offer a one-line form of both, reading like "1 Main St, Springfield, IL 62701, USA", with the card's name in front for cards. Missing parts must leave no stray commas or spaces, and a street spanning several lines must be flattened too. The existing stacked output must stay exactly as it is.

Right now the address text exists in one shape only. ConvertIAddressToString writes the street with AppendLine, then runs city, state and postal code together with two spaces between them, and finally appends the country with another AppendLine. The card version takes the display name, adds a line break and appends that same block. This suits a label or a text box with several rows, but a caller with a single row gets line breaks it cannot show.

The obvious shortcut is to let such callers replace the line breaks with commas. For street "1 Main St", city "Springfield", state "IL" and postal code "62701", the present lines give "1 Main St", a line break, then "Springfield  IL  62701". Flattening that yields "1 Main St, Springfield  IL  62701", which lacks the usual comma between city and state. By then the boundary is only two spaces, and nothing says whether the word before them was a city or a state. With a country, the text also ends in a line break that would turn into a dangling comma.

So the one-line form has to be built from the address object, where each part is still known by name. I put it beside the stacked function as ConvertIAddressToSingleLine, taking the same IStreetAddress. It joins the street, the city, the state with its postal code, and the country using a comma and a space, while state and postal code are joined by one space. The example above becomes "1 Main St, Springfield, IL 62701", and with country "USA" it becomes "1 Main St, Springfield, IL 62701, USA".

The difficult part of any such layout is skipping what is absent. The stacked function does this with two flags, cityCommaNeeded and stateCommaNeeded, which despite their names control a two-space separator. Copying that scheme for a second layout with different separators would mean more flags and more branches, and two sets of rules to keep in agreement. I would rather state the rule once: take some parts, drop the null or empty ones, and join the rest with a given separator. That is JoinParts.

Once JoinParts exists, the flag logic in the stacked function is a special case of it, so I move that function onto the helper as well. I need to be sure the result is identical. With a city present, the state gets two spaces before it, and the postal code does too because cityCommaNeeded is set. With a state but no city, the state is written bare and stateCommaNeeded makes the postal code take its two spaces. With neither, the postal code stands alone. In every combination there are two spaces between neighbours that exist and nothing at the ends, which is exactly a join of the non-empty parts.

A concrete check on the partial case: state "IL" and postal code "62701" with no city give "IL  62701" through the present branches, and joining the city, state and postal code with two spaces gives "IL  62701" too. If all three are missing, the present branches append nothing, and the join of no parts is an empty string, so appending it changes nothing. The street and country handling in the stacked function stays as it is, including the line break after the country.

The street needs extra care on one line. It is a plain string, and a value such as "1 Main St" followed by "Suite 4" on a second line is probably possible, since the stacked output shows it without trouble. For the one-line form I split the street on carriage return and line feed, trim each piece, and let JoinParts discard the empty pieces that a carriage return and line feed pair produces. That gives "1 Main St, Suite 4, Springfield, IL 62701". A null street is treated as an empty string before the split, so it simply contributes nothing.

One consequence of grouping state with postal code deserves stating. If the state is missing, a city and a postal code are separated by a comma, so "Springfield" and "62701" read "Springfield, 62701". A special case could drop that comma, but it would bring back the kind of conditional separator I am trying to remove, and the text is still clear. I accept it as part of the layout.

For cards, I want both forms to resolve the card and choose the address in the same way. Repeating the lookup body in a second extension method would invite the two to drift. Instead the existing body becomes a private method, BuildCardAddress, which takes one more argument saying whether the text goes on a single line. GetCardFullAddressByIndex keeps its name and signature and calls it with false, and GetCardSingleLineAddressByIndex calls it with true. A bool is usually a poor thing to expose, but here it stays private and the public names say what each one returns.

Inside that body only the point where an address has been found needs to differ. In single-line mode it returns the name and ConvertIAddressToSingleLine joined through JoinParts with the same comma separator. Otherwise it falls through to the existing AppendLine and ConvertIAddressToString. When no address is found, neither branch runs, and both forms finish with whatever the builder already holds, which is the name.

Using JoinParts for the name also settles two small cases. If the name is empty, the one-line result starts with the street and not with a comma. If the address exists but all its parts are empty, the result is just the name, whereas the stacked form still adds its line break after the name as it does today. I leave that alone, because the request is for the stacked text to stay exactly as it is and callers may probably be showing it as is.

I keep the comma separator in one constant, since the address and the card name both use it and must agree. Everything else comes from what is at hand: string.Join, string.Split and the Where, Select and ToArray extensions from System.Linq. I pass arrays to string.Join so that it does not depend on the overload taking a sequence. The opening comment of the file describes only the stacked layout, so it gains a mention of the one-line forms.

Tests should pin the stacked output first, for every combination of city, state and postal code present or absent, because that is where the rewrite could go wrong unnoticed. For the one-line form I would cover the full address, each part missing in turn, an address with nothing in it returning an empty string, and a street with a line break inside. For cards, a matching index should give the name, a comma and the address, an index with no match should give the name alone, and an empty name should leave no leading comma.

@@ -2,7 +2,8 @@
  * Builds plain-text display addresses. One function lays out a street-address object line by line.
  * An IUIContext extension puts a card's display name above the address whose index matches,
  * looking the card up in the context cache, refreshing it once if it is missing, and reusing the
- * first function for the address block.
+ * first function for the address block. Both also come in a single-line form that separates the
+ * parts with commas, for places that have no room for line breaks.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +19,8 @@
 {
     public static class AddressFormatter
     {
+        private const string SingleLineSeparator = ", ";
+
         /// <summary>
         /// Null or empty parts are skipped without leaving a blank line. Street "1 Main St", City
         /// "Springfield", State "IL", PostalCode "62701" and no Country give "1 Main St", a
@@ -26,39 +29,13 @@
         /// </summary>
         public static string ConvertIAddressToString(IStreetAddress address)
         {
-            var cityCommaNeeded = false;
-            var stateCommaNeeded = false;
             var addressString = new StringBuilder();
 
             if (!string.IsNullOrEmpty(address.Street))
                 addressString.AppendLine(address.Street);
-
-            if (!string.IsNullOrEmpty(address.City))
-            {
-                addressString.Append(address.City);
-                cityCommaNeeded = true;
-            }
-
-            if (!string.IsNullOrEmpty(address.State))
-            {
-                // The flags only record whether something already sits on the line. The separator
-                // added after it is two spaces.
-                if (cityCommaNeeded)
-                    addressString.Append("  " + address.State);
-                else
-                {
-                    addressString.Append(address.State);
-                    stateCommaNeeded = true;
-                }
-            }
             
-            if (!string.IsNullOrEmpty(address.PostalCode))
-            {
-                if (stateCommaNeeded || cityCommaNeeded)
-                    addressString.Append("  " + address.PostalCode);
-                else
-                    addressString.Append(address.PostalCode);
-            }
+            // City, state and postal code share a line, with two spaces between those present.
+            addressString.Append(JoinParts("  ", address.City, address.State, address.PostalCode));
 
             if (!string.IsNullOrEmpty(address.Country))
             {
@@ -69,7 +46,46 @@
             return addressString.ToString();
         }
 
+        /// <summary>
+        /// Puts the whole address on one line, as in "1 Main St, Springfield, IL 62701, USA". Null
+        /// or empty parts are skipped together with their separator, and line breaks inside the
+        /// street become commas. The result never ends in a newline.
+        /// </summary>
+        public static string ConvertIAddressToSingleLine(IStreetAddress address)
+        {
+            var streetLines = (address.Street ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .ToArray();
+
+            return JoinParts(SingleLineSeparator,
+                JoinParts(SingleLineSeparator, streetLines),
+                address.City,
+                JoinParts(" ", address.State, address.PostalCode),
+                address.Country);
+        }
+
+        // Joins the parts that hold text, so a missing part never leaves a separator behind.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
         public static string GetCardFullAddressByIndex(this IUIContext context, int cardId, int addressIndex)
+        {
+            return BuildCardAddress(context, cardId, addressIndex, false);
+        }
+
+        /// <summary>
+        /// Same card and address as GetCardFullAddressByIndex, with the name and the address on
+        /// one line, separated by commas.
+        /// </summary>
+        public static string GetCardSingleLineAddressByIndex(this IUIContext context, int cardId, int addressIndex)
+        {
+            return BuildCardAddress(context, cardId, addressIndex, true);
+        }
+
+        private static string BuildCardAddress(IUIContext context, int cardId, int addressIndex, bool singleLine)
         {
             ICardLookup card;
 
@@ -111,6 +127,9 @@
 
                     if (fullAddress != null)
                     {
+                        if (singleLine)
+                            return JoinParts(SingleLineSeparator, addressDisplay.ToString(), ConvertIAddressToSingleLine(fullAddress));
+
                         addressDisplay.AppendLine("");
                         addressDisplay.Append(ConvertIAddressToString(fullAddress));
                     }
